The device installation report says several things more than once. The title text is built in two places with the same settings. The rows are scanned again for every control station, and the whole table is re-enriched with model-view data each time. The optional-column checks are buried in fully qualified names, with their flags in a field only one method needs. This makes the report hard to read and easy to change in one place only. Please simplify it so each rule is stated once and per-report work happens once per report. The printed output, column choices and constructor must stay as they are.

The report class works, but several of its rules are written out more than once. The constructor and SetPageProperties both build a FormattedText from the same string key, culture, flow direction, brush and pixels-per-dip value. Only the typeface and the font size differ between them. If someone changes the key or the 1.0 in one of them, the cover page and the running header silently drift apart.

The station loop in CreateDocument has the same trouble in another form. It first collects the distinct ControlStationID values into StationList, and then filters the complete table again for each ID to get reportRows. Within those rows it filters on RowType twice, with the same string comparison and a different row type. Grouping by station is one idea, yet a reader has to assemble it from two queries.

The loop also repeats work that does not depend on the station. PreProcess(reportData) takes the whole table, not the station's rows, so every pass refills every row. The header measurement and the page height calculation use no station value either. ControlStationDictionary is created and never used.

Enumerable.GroupBy fits the loop well. It yields groups in the order in which their keys first appear, and it keeps the source order inside each group. These are the two properties that Distinct followed by Where gives today, so the station order and the row order both hold. I keep the explicit call to System.Data.DataTableExtensions.AsEnumerable, because the present code spells it out, probably to avoid an ambiguity with another extension method.

Take five rows whose ControlStationID values are 12, 12, 15, 12 and 15. Today StationList is 12, 15, the first pass selects rows one, two and four, and the second pass selects rows three and five. With GroupBy the first group has key 12 and holds rows one, two and four, and the second has key 15 and holds rows three and five. What changes is the enrichment: PreProcess runs twice over five rows today, which is ten row updates, and it will run once, which is five.

PreProcess has to run before the first AddRows call, since the station row needs its extra values by then. Calling it directly after the row count check satisfies that for every station. Each station gets the values it would have received in its own pass, provided that adding rows to the document does not alter the cached model views. That is probably so, because those calls only lay out content, but it is worth confirming in review.

GroupBy is evaluated lazily, so I considered whether the table could change while the loop runs. The grouping reads its entire source when the first group is requested, and PreProcess has finished by then. I therefore see no need to copy the groups into a list first.

The available height can be worked out once, next to the header measurement. The expression stays PageSize.Height minus footerHeight, scHeaderHeight and TopMargin, in that order. With the figures from the existing comment, 1056 minus 54, 40 and 48 gives 914, and every station receives that same 914. FillColumnDictionary and the ColumnDictionary assignment stay inside the loop, because AddRows may depend on when they happen and I do not want to alter that sequence.

For the RowType filter I want one small method that takes a station's rows and the wanted row type as a string. Passing the string keeps the existing ToString() calls on DeviceInstallationReportDataRowType at the call sites, so the comparison is exactly the present one. A station without a control-station row still gives null from FirstOrDefault, and a list holding that null still goes to AddRows. That case deserves no new handling in a refactoring.

The device column method has a different problem. Each optional column is guarded by a bit test that writes the full enumeration path twice on one line, which hides a simple question. A using alias shortens the type name, and the file already has an alias directive of this kind for PDB. Enum.HasFlag performs the same test as the present lines: the value masked with the flag must equal the flag.

As an example, suppose the preference contains only LoadNumber. Today the method returns the accessors for gang, zone, load number and model number, in that order. The new version starts the list with gang and zone, adds load number because HasFlag is true, then adds model number, and skips the PowerBooter column. If neither flag is set, both versions return gang, zone and model number. The columnOptions field can become a local, because it has no access modifier and is therefore private, and its own comment says it is refreshed whenever the column list is built.

For the title text, a private method with the typeface and font size as parameters covers both callers. Storing one FormattedText and using it twice would not work, since the cover page and the header use different typefaces and sizes. The constructor can call the method safely because it is not virtual, and the values it reads are the ones the constructor already reads there. SetPageProperties still assigns HeaderText after the base call, so the header title continues to replace whatever the base sets.

In SetPageProperties the padding local is a plain copy of headerTextPadding that nothing reads, so it can go. The fontSize local beside it looks just as unused, but it calls ReportUtility.GetFontSize, and I would have to check whether that call does anything besides a lookup. I leave it alone rather than risk a change of behaviour. The public constructor keeps its signature, so the report type registration, which creates this document from two booleans and the template array, is unaffected.

A test should pin the order first: interleaved station rows must still print by first appearance, with headings only for the first station. It should also cover all four combinations of the two column flags and check the accessor order for each. A table with two stations should show that every row still gets DeviceModelViewCollection and FaceplateSystemInfo before the first station is added. Finally, the cover page and header titles should have the same text while keeping their separate font sizes.

@@ -26,6 +26,7 @@
 using Belridor.Gulliver.ModelViews;
 using System.Windows.Controls;
 using PDB = Belridor.Gulliver.DomainObjects.Project;
+using DeviceInstallationReportColumnOptions = Belridor.Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -48,12 +49,6 @@
 
 
         /// <summary>
-        /// Bit flags of the optional columns to show. They are refreshed from preferences each time
-        /// the device column list is built.
-        /// </summary>
-        Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions columnOptions;
-
-        /// <summary>
         /// Same value as the minimum cell height that DeviceInstallationDataAccessor gives the
         /// control-station cell.
         /// </summary>
@@ -73,13 +68,7 @@
         {
             // The cover page title is the localized report name, drawn in black at a
             // pixels-per-dip of 1.0, in the current culture's flow direction.
-            CoverPageHeaderText = new FormattedText(ReportDocumentBase.languageManager.
-                           GetString(I18NStringKey.DeviceInstallationReportCoverPageHeader, //"Device Installation Report" 
-                           DomainObjects.Reports.ReportUtilities.ReportCultureInfo),
-                           CultureInfo.CurrentCulture, this.CurrentCultureFlowDirection,
-                           coverPageHeaderHeadingTypeface,
-                           coverPageHeaderFontSize,
-                           Brushes.Black, 1.0);
+            CoverPageHeaderText = CreateReportTitleText(coverPageHeaderHeadingTypeface, coverPageHeaderFontSize);
         }
         #endregion
 
@@ -144,48 +133,39 @@
 
             if (reportData.Rows.Count > 0)
             {
-                Dictionary<uint, List<uint>> ControlStationDictionary = new Dictionary<uint, List<uint>>();
-
-
-                // Distinct keeps the order in which station IDs first appear, so stations print in
+                //Preprocess report data to populate content not present in the report row
+                PreProcess(reportData);
+
+                // GroupBy keeps the order in which station IDs first appear, so stations print in
                 // the template's row order.
-                List<uint> StationList = System.Data.DataTableExtensions.AsEnumerable(reportData).Select(dr => (uint)dr["ControlStationID"]).Distinct().ToList();
+                IEnumerable<IGrouping<uint, DataRow>> stationGroups = System.Data.DataTableExtensions.AsEnumerable(reportData).GroupBy(dr => (uint)dr["ControlStationID"]);
+
+                // Measures the header that GetHeaderVisual draws, so the space it takes on
+                // each page can be subtracted below.
+                double scHeaderHeight = System.Windows.Media.VisualTreeHelper.GetContentBounds(GetHeaderVisual()).Height;
+                // This is what a page leaves for a device group: page height minus footer, header
+                // and top margin. For example, with a 1056-unit page, a 54-unit footer, a 40-unit
+                // header and a 48-unit top margin, 914 units are left.
+                double deviceGroupHeight = PageSize.Height - footerHeight - scHeaderHeight - TopMargin;
+
                 // False only for the first station, so control-station headings print once at the
                 // top and are skipped for every later station.
                 bool skipHeadings = false;
 
                 Style deviceInstallationReportTableStyle = Application.Current.FindResource("DeviceInstallationReportTableStyle") as Style;
 
-                foreach (uint controlStationId in StationList)
+                foreach (IGrouping<uint, DataRow> stationGroup in stationGroups)
                 {
-                    List<DataRow> controlStationDataRow = new List<DataRow>();
-
-                    List<DataRow> reportRows = System.Data.DataTableExtensions.AsEnumerable(reportData).Where(dr => (uint)dr["ControlStationID"] == controlStationId).ToList();
-
                     // Exactly one row per station is expected to have the ControlStationData
                     // RowType. That row becomes the summary cell.
-                    DataRow controlStationRow = reportRows.Where(dr => dr["RowType"].ToString() == DeviceInstallationReportDataRowType.ControlStationDataRow.ToString()).FirstOrDefault();
-
-                    //Preprocess report data to populate content not present in the report row
-                    PreProcess(reportData);
-
-
-                    controlStationDataRow.Add(controlStationRow);
-                    ReportDocument.AddRows(controlStationDataRow, controlStationColumnAccessors, skipHeadings);
-
-                    List<DataRow> deviceRows = reportRows.Where(r => r["RowType"].ToString() == DeviceInstallationReportDataRowType.ControlStationDeviceDataRow.ToString()).ToList<DataRow>();
-
-                    // Measures the header that GetHeaderVisual draws, so the space it takes on
-                    // each page can be subtracted below.
-                    double scHeaderHeight = System.Windows.Media.VisualTreeHelper.GetContentBounds(GetHeaderVisual()).Height;
+                    DataRow controlStationRow = GetRowsOfType(stationGroup, DeviceInstallationReportDataRowType.ControlStationDataRow.ToString()).FirstOrDefault();
+                    ReportDocument.AddRows(new List<DataRow> { controlStationRow }, controlStationColumnAccessors, skipHeadings);
+
+                    List<DataRow> deviceRows = GetRowsOfType(stationGroup, DeviceInstallationReportDataRowType.ControlStationDeviceDataRow.ToString());
 
                     FillColumnDictionary(columnAccessors);
                     ReportDocument.ColumnDictionary = this.ColumnsNameWidthDictionary;
-                    // The height passed is what a page leaves for a device group: page height
-                    // minus footer, header and top margin. For example, with a 1056-unit page, a
-                    // 54-unit footer, a 40-unit header and a 48-unit top margin, 914 units are
-                    // left.
-                    ReportDocument.AddRowsInGroup(deviceRows, columnAccessors, true, String.Empty, String.Empty, PageSize.Height - footerHeight - scHeaderHeight - TopMargin, deviceInstallationReportTableStyle);
+                    ReportDocument.AddRowsInGroup(deviceRows, columnAccessors, true, String.Empty, String.Empty, deviceGroupHeight, deviceInstallationReportTableStyle);
 
                     skipHeadings = true;
 
@@ -228,47 +208,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose RowType column holds the given value, in their original order.
+        /// </summary>
+        private static List<DataRow> GetRowsOfType(IEnumerable<DataRow> stationRows, string rowType)
+        {
+            return stationRows.Where(dr => dr["RowType"].ToString() == rowType).ToList();
+        }
+
         private IList<IReportColumnAccessor> GetColumnAccessorsForControlStation()
         {
-            IList<IReportColumnAccessor> columnAccessors = new List<IReportColumnAccessor>();
-            IReportColumnAccessor accessor = new DeviceInstallationDataAccessor();
-            columnAccessors.Add(accessor);
-
-            return columnAccessors;
+            return new List<IReportColumnAccessor> { new DeviceInstallationDataAccessor() };
         }
 
         private IList<IReportColumnAccessor> GetColumnAccessorsForControlStationDevices()
         {
-            IList<IReportColumnAccessor> columnAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor accessor = null;
-
-            accessor = new DeviceInstallationReportGangIDAccessor();
-            columnAccessors.Add(accessor);
             // The preference value is cast straight to the column-option flags. Bits that are not
             // set leave their column out.
-            columnOptions = (Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions)PreferenceManager.Instance.GetPreferenceValue(deviceInstallationReportColumnsOptionPreferenceGroup, DeviceInstallationReportColumnOptionPreferenceName, PreferenceTypes.User);
-            accessor = new DeviceInstallationReportZoneAccessor();
-            columnAccessors.Add(accessor);
+            DeviceInstallationReportColumnOptions columnOptions = (DeviceInstallationReportColumnOptions)PreferenceManager.Instance.GetPreferenceValue(deviceInstallationReportColumnsOptionPreferenceGroup, DeviceInstallationReportColumnOptionPreferenceName, PreferenceTypes.User);
 
             // A column is added only when its full flag bit is set. Gang, Zone and Model always
             // appear, with Load placed after Zone and the booster column after Model.
-            if ((columnOptions & Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions.LoadNumber) == Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions.LoadNumber)
-            {
-                accessor = new DeviceInstallationReportLoadNumberAccessor();
-                columnAccessors.Add(accessor);
-            }
-            accessor = new DeviceInstallationReportModelNumberAccessor();
-            columnAccessors.Add(accessor);
-
-            if ((columnOptions & Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions.PowerBooter) == Gulliver.DomainObjects.Preferences.PreferenceEnumerations.DeviceInstallationReportColumnOptions.PowerBooter)
-            {
-                accessor = new DeviceInstallationReportPowerBooterAccessor();
-                columnAccessors.Add(accessor);
-            }
-
+            IList<IReportColumnAccessor> columnAccessors = new List<IReportColumnAccessor>
+            {
+                new DeviceInstallationReportGangIDAccessor(),
+                new DeviceInstallationReportZoneAccessor()
+            };
+
+            if (columnOptions.HasFlag(DeviceInstallationReportColumnOptions.LoadNumber))
+            {
+                columnAccessors.Add(new DeviceInstallationReportLoadNumberAccessor());
+            }
+            columnAccessors.Add(new DeviceInstallationReportModelNumberAccessor());
+
+            if (columnOptions.HasFlag(DeviceInstallationReportColumnOptions.PowerBooter))
+            {
+                columnAccessors.Add(new DeviceInstallationReportPowerBooterAccessor());
+            }
 
             return columnAccessors;
+        }
+
+        /// <summary>
+        /// Builds the localized report name as black text. The cover page and the page header
+        /// differ only in the typeface and font size they pass.
+        /// </summary>
+        private FormattedText CreateReportTitleText(Typeface typeface, double fontSize)
+        {
+            return new FormattedText(ReportDocumentBase.languageManager.
+                           GetString(I18NStringKey.DeviceInstallationReportCoverPageHeader, //"Device Installation Report"
+                           DomainObjects.Reports.ReportUtilities.ReportCultureInfo),
+                           CultureInfo.CurrentCulture, this.CurrentCultureFlowDirection,
+                           typeface,
+                           fontSize,
+                           Brushes.Black, 1.0);
         }
 
         public override void SetPageProperties()
@@ -277,15 +270,8 @@
             // replace any values the base gives them.
             base.SetPageProperties();
             double fontSize = ReportUtility.GetFontSize("ReportColumnFontStyle");
-            double padding = headerTextPadding;
-
-            HeaderText = new FormattedText(ReportDocumentBase.languageManager.
-                           GetString(I18NStringKey.DeviceInstallationReportCoverPageHeader, 
-                           DomainObjects.Reports.ReportUtilities.ReportCultureInfo),
-                           CultureInfo.CurrentCulture, this.CurrentCultureFlowDirection,
-                           headerHeadingTypeface,
-                           headerFontSize,
-                           Brushes.Black, 1.0);
+
+            HeaderText = CreateReportTitleText(headerHeadingTypeface, headerFontSize);
 
             // Allows room for three footer lines, each as tall as the footer font plus 10. A
             // 10-unit font, for example, gives a 60-unit footer.
